Preset editing has no way to hold a resource's membership fixed. Anything that sets the inclusion flag, or merely selects the resource, moves it in or out of the preset, so a resource that must stay in, or stay out, cannot be protected. We want an optional lock on inclusion, available at creation and changeable later. While it is on, inclusion keeps its value, and a resource outside the preset cannot be selected. Refused attempts must still notify bound views, and views need to know whether selection is possible. Resources that never use the lock must behave exactly as today.

The class ties two flags together: selecting a resource includes it in the preset, and excluding it deselects it. Both setters accept whatever they are given. The inclusion setter stores the value and raises its notification straight away, and the selection setter does the same before it forces inclusion. Nothing in either path asks whether this resource's membership is meant to be open to change.

That leaves a gap for any resource whose membership should be settled. A screen can avoid offering a control for it, but that only covers one route. Selection is a second route into the preset, because choosing a resource just to look at it pulls it in as a side effect. A rule about membership therefore has to sit where the two flags meet, which is this class.

I want a lock with a narrow meaning: while it is on, the inclusion value does not move. It says nothing about which value is held, so it serves equally for a resource that must stay in and one that must stay out. Two separate notions, one for required and one for forbidden, would add a contradictory combination for no gain, since the current inclusion already says which case applies.

The inclusion setter gets the first check. If the lock is on and the requested value differs from the stored one, it keeps the stored value and returns. I compare the values instead of refusing every write, because writing the value it already has is harmless and happens in the normal flow: selecting an included resource sets inclusion to true again. That write should go on raising its notification as it does now.

A refused write still raises the inclusion notification. If a check box has just been cleared by the user and the setter silently does nothing, the control may keep showing a state the resource does not have. Raising the event gives a bound view the chance to read the kept value again. Throwing would be the other option, but a property setter driven by data binding is a poor place for an exception over an ordinary click.

Selection needs its own check, and guarding only the inclusion setter would be a trap. With a locked resource outside the preset, the selection setter would store true, then ask for inclusion and be refused, leaving a resource that is selected but not included. That breaks the promise in the header comment that a selected resource stays included. So the selection setter has to refuse up front, before it stores anything, and notify in the same way.

There is a further reason to refuse early. The properties view model sets inclusion to true when it finds a resource selected but not included. If that code runs in response to change notifications, as it probably does, a half-finished selection on a locked resource could make it ask again on every refusal. Never storing the selection removes that state in ordinary use, so the condition it checks for does not arise.

Deselecting is always permitted. It does not touch inclusion, so the lock has no interest in it. For a locked resource inside the preset, both selecting and deselecting work, because the inclusion that selection asks for is already there. Only one combination is blocked: selecting something that is locked out of the preset.

That condition is worth exposing as a read-only property, so a view can disable a row without repeating the rule. It is true when the resource is included or when the lock is off. Its notification belongs solely in the lock's setter: with the lock off the answer is true whatever the inclusion, and with the lock on the inclusion cannot move. Unlocked resources therefore gain no extra event when inclusion changes, which matters for existing listeners.

Take a resource created with inclusion true and then selected, so both flags are true. Today, setting inclusion to false stores false and clears the selection. With the lock on, the same assignment leaves inclusion true and selection true, and raises a single inclusion notification. With the lock off, the assignment follows the same path as today and ends with both flags false.

Now take a resource created with inclusion false. Today, setting selection to true ends with both flags true. With the lock on, both stay false and only the selection notification is raised. If the lock is then released, the view is told that selection has become possible, and repeating the assignment gives true for both flags. Releasing the lock does not replay the refused request, which I think is right: a past click should not take effect later by surprise.

For creation, a trailing optional parameter that defaults to off fits the existing signature, which already ends with an optional inclusion argument. Calls that pass four or five arguments still compile and produce unlocked resources. There is an ordering point for new callers, though. The properties view model creates some resources outside the preset and also marks resources as included afterwards, so code that wants a resource held inside must either pass both values at creation or include it first and lock it second. The constructor's comment should say that the lock fixes the inclusion passed with it.

The lock's own setter ignores an assignment that changes nothing, so repeated refreshes do not produce needless events. Turning it on alters neither inclusion nor selection. One corner remains: a listener that turns the lock on while a first selection is still in progress could interrupt the pair between its two steps. Reordering those steps would close it, but would also change the order of events that current listeners receive, so I prefer to leave it alone.

Tests should pin down the four combinations of lock and inclusion against attempts to include, exclude, select and deselect, checking both flags each time. They should also check that a refusal raises exactly one notification for the property that was set, that toggling the lock announces both the lock and the ability to select, and that a resource built without the new argument goes through the same values and events as before. The header comment also needs a sentence on the lock, since its present description of inclusion as simply changeable would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Holds one routable resource for preset editing: its type, id, name and group flag are fixed at
  * construction, while preset inclusion and selection can change. Selecting a resource includes it,
- * and excluding it deselects it, so a selected resource stays included. GroupName maps the type to
- * a localized heading, and the tri-state converter groups resources by that heading.
+ * and excluding it deselects it, so a selected resource stays included. Inclusion can be locked: it
+ * then keeps its value, and a resource locked outside the preset cannot be selected. GroupName maps
+ * the type to a localized heading, and the tri-state converter groups resources by that heading.
  */
 using RmrProtocol_V10;
 using ViewModelSupport;
@@ -12,6 +13,7 @@
 	public class PresetResourceVM : ViewModelBase
 	{
 		private bool _includedInPreset;
+		private bool _isInclusionLocked;
 		private readonly bool _isGroup;
 		private readonly string _name;
 		private readonly ERoutableType _routableType = ERoutableType.Unknown;
@@ -21,14 +23,23 @@
 		private bool _isEnabled;
 
 		/// <summary>
-		/// A new resource starts unselected and, unless told otherwise, outside the preset.
+		/// A new resource starts unselected and, unless told otherwise, outside the preset and with
+		/// its inclusion unlocked. Locking it here fixes the inclusion passed alongside, so a
+		/// resource that is to be held inside the preset needs both arguments set to true.
 		/// </summary>
-		public PresetResourceVM(ERoutableType resourceType, uint id, string name, bool isGroup, bool includedInPreset = false)
+		public PresetResourceVM(
+			ERoutableType resourceType,
+			uint id,
+			string name,
+			bool isGroup,
+			bool includedInPreset = false,
+			bool isInclusionLocked = false)
 		{
 			this._routableType = resourceType;
 			this._id = id;
 			this._name = name;
 			this._includedInPreset = includedInPreset;
+			this._isInclusionLocked = isInclusionLocked;
 			this._isGroup = isGroup;
 		}
 
@@ -86,6 +97,14 @@
 			}
 			set
 			{
+				// A locked resource keeps its inclusion, and with it any selection. The notification
+				// is still raised so that a bound control can read the kept value again.
+				if ( this._isInclusionLocked && value != this._includedInPreset )
+				{
+					this.RaisePropertyChanged("IncludedInPreset");
+					return;
+				}
+
 				this._includedInPreset = value;
 				this.RaisePropertyChanged("IncludedInPreset");
 				// Clearing inclusion also clears selection; that setter only calls back here when
@@ -97,6 +116,32 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, IncludedInPreset keeps its current value and attempts to change it are
+		/// refused. Setting the lock alters neither inclusion nor selection, and a resource locked
+		/// inside the preset can still be selected and deselected.
+		/// </summary>
+		public bool IsInclusionLocked
+		{
+			get
+			{
+				return this._isInclusionLocked;
+			}
+			set
+			{
+				if ( this._isInclusionLocked == value )
+				{
+					return;
+				}
+
+				this._isInclusionLocked = value;
+				this.RaisePropertyChanged("IsInclusionLocked");
+				// Inclusion cannot change while locked and does not affect CanSelect while
+				// unlocked, so CanSelect only ever changes here.
+				this.RaisePropertyChanged("CanSelect");
+			}
+		}
+
 		public bool IsGroup
 		{
 			get
@@ -129,6 +174,15 @@
 			}
 			set
 			{
+				// Selecting needs inclusion, so a resource locked outside the preset is refused
+				// before anything is stored. The notification lets a bound control read the kept
+				// value again.
+				if ( value && !this.CanSelect )
+				{
+					this.RaisePropertyChanged("IsSelected");
+					return;
+				}
+
 				this._isSelected = value;
 				this.RaisePropertyChanged("IsSelected");
 
@@ -141,6 +195,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False only for a resource locked outside the preset, because selecting it would have to
+		/// include it. Deselecting is always possible.
+		/// </summary>
+		public bool CanSelect
+		{
+			get
+			{
+				return this._includedInPreset || !this._isInclusionLocked;
+			}
+		}
+
 		public uint PhysicalComponentID
 		{
 			get
